A key that the current language lacks is shown to players as the raw key, even when another shipped language has the text. Let the game name a second language that supplies such text, and switch it off again. It should apply to every lookup, including the one that only asks whether a key exists, and come before any default the caller passes. Gaps in the current language must still be logged and reported, and deliberately empty text must stay as it is. Failing to load the second language must not look like a failed language switch. Without one, nothing changes.

Every lookup ends in one dictionary, the one belonging to the current language. When Get_internal does not find a key there, it gives back the caller's default, or the key itself when no default was passed, and then logs and reports the miss. The report is useful to us, but the player still ends up looking at something like tip/A1 where a sentence should be.

The need comes from translation tables drifting apart. A string probably lands in one language first and reaches the others later, and until then the other languages have a hole. The loader already keeps one instance per language code in smInstanceDict, so holding two languages at once is natural here. What is missing is a way to say that one of them stands behind the other.

I want this to be opt-in. A fallback changes what players read, and which language is a sensible backup is a product decision, so this class should not pick one. With none chosen, the new lookup helper answers false, and Get_internal reaches the same default-or-key choice it makes today. SetFallback turns the feature on, ClearFallback turns it off, and FallbackLanguage tells which code is in force, or null.

The tempting shortcut is to merge the backup's pairs into the current language's dictionary at load time. I reject that because it destroys the distinction between a translated key and a borrowed one, so misses would stop being reported. It would also pollute the cached instance: once merged, the borrowed text would stay there after the backup is switched off or replaced. Consulting a second instance at lookup time keeps both tables clean.

Take tip/A1, absent from the current language and holding Red sword in the fallback. Under the present lines Get_internal returns tip/A1 and files the miss. Under the new lines it files the same miss and returns Red sword. If the caller passes the default none, today's result is none and the new one is again Red sword. A real translation in another language is better information than a placeholder, so the default becomes the last resort before the key.

I keep the miss report even when the fallback covers it. The key really is missing from the current language, and hiding that would make the backup a way of never finishing a translation. The exception text and the FabricReport arguments stay exactly as they are, so whatever groups those reports keeps working. The report simply moves ahead of the second lookup, which has no effect on the returned string.

Only an absent key falls through. A key that is present with an empty value counts as found, because an empty string may be deliberate, and ShowKeyOnContentIsEmpty already exists for spotting those. That option should treat borrowed text the same way, though: if the fallback holds an empty value and the option is on, the result is the key. I get this by tracking whether either table had the key and letting the existing empty-value branch hang off that answer. CoverageCheckMode still runs last and still masks everything.

TryGet has to follow the same rule. The error handler asks TryGet whether a key exists and only then calls GetMappingFormat for it, so if TryGet ignored the fallback, error messages would never benefit from it while ordinary labels did. TryGet therefore asks the current table first and the fallback second. It stays quiet on a miss, as it is now, and it still returns the raw value.

For loading, I reuse Set_co with a flag instead of writing a second coroutine. The bundle and asset steps are identical, and two copies would drift. The sequence of yields for an ordinary Set does not change, which matters because the start-up test waits for CurrentLanguage and then reads HasFailures. The two failure branches now record a local load_failed, and the decision about what a failure means is taken once, just after them. For a Set, HasFailures still becomes true before the language is made current, with no yield in between.

A failed fallback load needs different treatment. HasFailures describes the latest Set, so a missing backup must not raise it, or a perfectly good language switch would look broken. Caching matters too. A failed Set stores an empty instance, and later Sets for that code then succeed silently. If a failed fallback did the same, a later Set for that language would find the empty entry and report no failure at all. So the fallback path logs the error and leaves without storing anything, and the later Set makes its own attempt. Whether AssetMan really retries a bundle that failed once still has to be checked.

The reverse order exists as well: a Set for some code fails, leaves its empty entry, and then the same code is asked for as the fallback. The cache answers at once, but with nothing in it. Announcing that as the fallback would be misleading, so an instance without any pairs is never applied. In both failure cases the fallback already in use, if any, stays in place, and a caller can tell by reading FallbackLanguage once the wait is over.

Loading takes time, so requests can overlap. If ClearFallback is called while a load is pending, the finished load must not quietly switch the feature back on. Likewise, after asking for one language and then another, the slower first one should not win. I keep the most recently requested code in smFallbackRequest and apply a finished load only if it still matches. Comparing codes is enough, since two requests for the same code want the same outcome. The loaded table is still cached, so the work is not wasted.

The fallback does not replace Set. Get and TryGet still go through the current instance first, so a Set has to finish before any lookup, whether or not a backup is ready. Choosing the current language as its own fallback is pointless but harmless: the second lookup misses the same way. Several comments describe the old rules, namely the overview, the cache, HasFailures and the missing-key summary, and each has to be brought into line.

A test should pin these outcomes: a key found only in the fallback comes back from Get and TryGet, the caller's default appears only when both tables lack the key, and an empty current value is not replaced. It should also check that a failed fallback leaves HasFailures false and FallbackLanguage as it was, that a following Set for the same broken code does raise HasFailures, and that a ClearFallback issued during loading wins. Finally, with no fallback chosen, a missing key should still return itself and be reported once per lookup.

@@ -3,7 +3,8 @@
  * `smInstanceDict`. The first Set for a code loads the bundle `lang/lang_<code>`, then its
  * `Storage_Localization` asset `lang_<code>`, and copies the asset's pairs into a dictionary. That
  * instance then becomes current. Get, GetFormat, GetMappingFormat and TryGet all read the current
- * instance, so a Set must have finished first. The nested Utility class builds keys for items,
+ * instance, so a Set must have finished first. SetFallback may name a second language, which is
+ * asked only for keys that the current one lacks. The nested Utility class builds keys for items,
  * tips, stages, star conditions and errors, and resolves them through GetFormat.
  */
 using System;
@@ -23,8 +24,9 @@
     internal class Localization
     {
         /// <summary>
-        /// An entry is stored even when loading failed, leaving an empty dictionary. Each code is
-        /// therefore loaded at most once, and later Sets for it do not set HasFailures.
+        /// Set stores an entry even when loading failed, leaving an empty dictionary. Later Sets
+        /// for that code therefore do not load again and do not set HasFailures. A failed
+        /// SetFallback stores nothing, so a later Set for its code still makes its own attempt.
         /// </summary>
         private static Dictionary<string, Localization> smInstanceDict = new Dictionary<string, Localization>();
 
@@ -41,8 +43,22 @@
         public static bool ShowKeyOnContentIsEmpty { get; set; }
 
         private static Localization Instance = null;
-        /// <summary>
-        /// Cleared by Set, and set only when the bundle or asset fails to load.
+
+        /// <summary>
+        /// The language that supplies keys missing from the current one, or null when no fallback
+        /// is in use.
+        /// </summary>
+        public static string FallbackLanguage { get; private set; }
+        private static Localization smFallback = null;
+        /// <summary>
+        /// The code most recently passed to SetFallback, or null after ClearFallback. A load that
+        /// finishes when this no longer matches its code is not applied.
+        /// </summary>
+        private static string smFallbackRequest = null;
+
+        /// <summary>
+        /// Cleared by Set, and set only when the bundle or asset of a Set fails to load.
+        /// SetFallback never touches it.
         /// </summary>
         public static bool HasFailures { get; private set; }
 
@@ -54,15 +70,37 @@
             // Reset before starting, so it describes only this call. Callers can yield on the
             // returned instruction to wait until the language is current.
             HasFailures = false;
-            return Undead.StartCo(Set_co(_languageCode));
-        }
-
-        static private IEnumerator Set_co(string _languageCode)
+            return Undead.StartCo(Set_co(_languageCode, false));
+        }
+
+        /// <summary>
+        /// Chooses the language that supplies keys missing from the current one. Callers can yield
+        /// on the returned instruction, then read FallbackLanguage to see whether it took effect. A
+        /// language that fails to load or holds no text leaves the previous fallback in use.
+        /// </summary>
+        static public YieldInstruction SetFallback(string _languageCode)
+        {
+            smFallbackRequest = _languageCode;
+            return Undead.StartCo(Set_co(_languageCode, true));
+        }
+
+        /// <summary>
+        /// Stops using a fallback language, and cancels a SetFallback that is still loading.
+        /// </summary>
+        static public void ClearFallback()
+        {
+            smFallbackRequest = null;
+            smFallback = null;
+            FallbackLanguage = null;
+        }
+
+        static private IEnumerator Set_co(string _languageCode, bool _asFallback)
         {
             Localization get_lang;
             // check original cahce
             if (smInstanceDict.TryGetValue(_languageCode, out get_lang) == false)
             {
+                bool load_failed = false;
                 get_lang = new Localization();
 
                 // load bundle
@@ -86,17 +124,41 @@
                     }
                     else
                     {
-                        HasFailures = true;
+                        load_failed = true;
                         DebugHelper.LogErrorFormat("load language '{0}''s asset failed.", _languageCode);
                     }
                 }
                 else
                 {
+                    load_failed = true;
+                    DebugHelper.LogErrorFormat("load language '{0}''s bundle failed.", _languageCode);
+                }
+
+                if (load_failed == true)
+                {
+                    // Leaving before the cache is written keeps a failed fallback from hiding the
+                    // failure of a later Set for the same code.
+                    if (_asFallback == true)
+                    {
+                        yield break;
+                    }
+
                     HasFailures = true;
-                    DebugHelper.LogErrorFormat("load language '{0}''s bundle failed.", _languageCode);
                 }
 
                 smInstanceDict[_languageCode] = get_lang;
+            }
+
+            if (_asFallback == true)
+            {
+                // The cache may hold an empty table from a failed Set, which is no use here.
+                if (get_lang.mDataDict.Count > 0 && smFallbackRequest == _languageCode)
+                {
+                    smFallback = get_lang;
+                    FallbackLanguage = _languageCode;
+                }
+
+                yield break;
             }
 
             // set current info
@@ -149,26 +211,49 @@
             return _output;
         }
 
+        /// <summary>
+        /// Finds the raw value in the current language, then in the fallback language. A miss is
+        /// not logged.
+        /// </summary>
         static public bool TryGet(string _key, out string _output)
         {
-            return Instance.TryGet_internal(_key, out _output);
+            return Instance.TryGet_internal(_key, out _output)
+                || TryGetFallback(_key, out _output);
+        }
+
+        static private bool TryGetFallback(string _key, out string _output)
+        {
+            if (smFallback == null)
+            {
+                _output = null;
+                return false;
+            }
+
+            return smFallback.TryGet_internal(_key, out _output);
         }
         
         /// <summary>
-        /// A missing key returns `_default`, or the key itself when no default is given, and is
-        /// also logged as an exception and reported through `FabricReport`. CoverageCheckMode is
-        /// checked last, so it overrides both outcomes.
+        /// A key missing from this language is logged as an exception and reported through
+        /// `FabricReport`, even when the fallback language supplies its text. A key missing from
+        /// both returns `_default`, or the key itself when no default is given. CoverageCheckMode
+        /// is checked last, so it overrides every outcome.
         /// </summary>
         private string Get_internal(string _key, string _default = null)
         {
             string _output;
-            if (TryGet_internal(_key, out _output) == false)
-            {
-                _output = (_default == null) ? _key : _default;
-
+            bool _found = TryGet_internal(_key, out _output);
+            if (_found == false)
+            {
                 string _msg = string.Format("查無:{0}", _key);
                 DebugHelper.LogError(new Exception(_msg));
                 FabricReport.RecordCustomException("查無", _key, string.Empty);
+
+                _found = TryGetFallback(_key, out _output);
+            }
+
+            if (_found == false)
+            {
+                _output = (_default == null) ? _key : _default;
             }
             else if (ShowKeyOnContentIsEmpty && string.IsNullOrEmpty(_output))
             {
